Discovery requests are always accepted on every local address of the machine, and the system alone chooses which address a reply leaves from. On a server attached to several networks, an administrator cannot keep discovery on one of them or make replies come from the address that clients are meant to use. Let the code that creates the publicize handler optionally choose one local IPv4 address, with or without choosing ports, for both listening and replying. An address that cannot serve this purpose should be refused at construction. Existing construction calls must behave exactly as today.

The listening socket gets its endpoint in OnBeforeThreadStart, where an IPEndPoint is built from IPAddress.Any and _ListenPort and then passed to Bind. The port comes from a constructor argument but the address is a fixed value, so no caller can influence it. On a machine with one network card that hardly matters. On one with a plant network and an office network, the handler accepts requests from both, and the only way to change that today lies outside the program.

The reply has a related gap. A new socket is opened for each answer and goes straight to Connect with the requester's address and _SendPort. It is never bound, so the system picks the source address from its route to the requester. With several addresses on one machine, that can be a different one from the one the administrator thinks of as the server's. A listen address that steers only the incoming half would leave this surprise in place, so both halves have to follow the same choice.

The natural place for the choice is the constructor, because the ports are already chosen there and the value is needed before the listening socket is created. A settable property would raise the question of what happens when it changes while the socket is bound, and I would have to close and rebind to answer it. An argument fixed at construction avoids that state altogether and matches how ListenPort and SendPort already work.

I give the full constructor a trailing IPAddress and keep the four-argument form as a thin one that passes IPAddress.Any. The two-argument form keeps chaining to the four-argument one with the default ports, so it ends up with IPAddress.Any as well. FENROBEXServer creates the handler with just itself and its logger, and that call compiles and resolves as it does now. Adding an optional parameter instead would not work neatly, since IPAddress.Any is not a compile-time constant and null would have to stand in for it.

There is also a case for a form that takes the address but no ports. The defaults, 886 for listening and 885 for sending, are private constants, so a caller who only wants to pick the network would otherwise have to repeat those numbers. A three-argument constructor spares them that. It makes the comment on the constants wrong, because it names the two-argument constructor as their only user, so that wording has to be widened.

The chosen address needs a field of its own. It is tempting to read it back from _ListenerEndPoint, but that field is only the bind endpoint at the start; every ReceiveFrom overwrites it with the sender's endpoint. By the time a reply goes out it names the requester, and binding the reply socket to it would be an attempt to claim somebody else's address. Keeping _ListenAddress separately also means each start builds the bind endpoint from the configured value and not from whoever asked last. The comment on _ListenerEndPoint speaks of the any-address endpoint, so it changes too.

Take the existing construction with two arguments. Under the present lines the listener binds to IPAddress.Any on port 886, and a reply socket connects to the requester on port 885 without an explicit bind. Under the new lines _ListenAddress is IPAddress.Any, so the listener's endpoint has the same address and port. The reply branch compares the address with IPAddress.Any, finds them equal and skips the bind, so the next thing the socket does is the same Connect call.

Now take a caller who passes IPAddress.Loopback and no ports. Today there is no constructor that accepts it, and the listener would sit on every address regardless. With the new lines the listener binds to the loopback address on port 886, so only traffic addressed to it arrives. The reply socket binds to the loopback address with port 0, which lets the system choose a free port, and then connects to the requester on port 885. A real network card address follows the same path.

I could bind the reply socket unconditionally, since binding to the any address with port 0 is close to what the system does implicitly on Connect. I prefer the condition. It leaves the default path with exactly the calls it makes now, and it shows the reader that the bind exists for the chosen-address case only. Sending the reply through the listening socket is another option, but that would change the source port for everyone and could let errors from a vanished requester surface in the next receive.

Both sockets are created with AddressFamily.InterNetwork, so an IPv6 address cannot work with them. Without a check, passing IPAddress.IPv6Loopback would be accepted quietly and would fail later in OnBeforeThreadStart, away from the mistake. I refuse it in the constructor with an ArgumentException, and null with an ArgumentNullException. The check is the first statement of the constructor body, before any field of this class is assigned, so a bad argument leaves nothing half configured here.

One more mistake seems likely in a discovery component: passing the broadcast address or a multicast group, as if the argument described where requests are sent. Those are destinations, not addresses a machine holds. IPv4 first octets from 224 upward cover multicast, the reserved range and broadcast, so one comparison is enough. IPAddress.Broadcast has 255 as its first octet and is rejected, while IPAddress.Loopback starts with 127 and passes. IPAddress.Any starts with 0 and passes too, which the four-argument constructor relies on.

What I deliberately do not check is whether the address currently belongs to the machine. A card may come up between construction and start, so the answer at construction could be wrong in either direction. If the address is still missing when the service starts, Bind throws a SocketException from the same statement that already throws today when the listen port is taken. How a failed start is reported probably belongs to the base class, and I leave that alone.

Broadcast reception deserves a remark in the constructor's documentation. On Windows, a UDP socket bound to one unicast address still receives broadcasts that come in on the interface owning it, so clients that search by broadcast keep finding the server. Other systems can behave differently and deliver only datagrams addressed to that exact address. The alternative, listening everywhere and filtering by incoming interface, works more widely but needs packet information on every receive, which is more machinery than this option justifies.

A test should pin the unchanged default first: the two-argument and four-argument forms listen on IPAddress.Any. With IPAddress.Loopback and free ports, a valid request sent to loopback should get an answer whose source address is loopback. Null, IPAddress.IPv6Loopback and IPAddress.Broadcast should each be refused by the constructor with the expected exception type. A last useful case is stopping and starting after a request has been answered, to confirm that the second bind uses the configured address and not the last requester's.

@@ -1,8 +1,10 @@
 /*
  * Answers UDP discovery requests for this server. A background service with one periodic
- * operation, ListenAndResponse, waits on a UDP socket bound to any local address on the listen
- * port. It checks the request's signature and type byte, then sends a header followed by the
- * serialized server info to the requester's address on the send port. The socket is created in
+ * operation, ListenAndResponse, waits on a UDP socket bound to the listen address and listen
+ * port; the listen address is any local address unless a constructor is given one. It checks the
+ * request's signature and type byte, then sends a header followed by the serialized server info
+ * to the requester's address on the send port. When a listen address was given, the reply also
+ * leaves from that address. The listening socket is created in
  * OnBeforeThreadStart and closed in OnStopping or OnDisposing. While the status is Pausing, each
  * finished pass, whether it timed out or replied, calls Run for the same operation again, and
  * entering Pausing starts that loop.
@@ -24,8 +26,8 @@
     class ServerPublicizeHandler : BackgroundServiceHandler
     {
         /// <summary>
-        /// Used by the two-argument constructor: requests arrive on the listen port and replies go
-        /// to the requester's address on the send port.
+        /// Used by the constructors that take no ports: requests arrive on the listen port and
+        /// replies go to the requester's address on the send port.
         /// </summary>
         private const int DEFAULT_LISTEN_PORT = 886;
         private const int DEFAULT_SEND_PORT = 885;
@@ -49,15 +51,32 @@
         private int _ListenPort;
         private int _SendPort;
 
+        /// <summary>
+        /// Local IPv4 address that requests are accepted on; IPAddress.Any stands for every
+        /// address of the machine. It is kept apart from _ListenerEndPoint, because that field
+        /// holds the last sender once a request has arrived.
+        /// </summary>
+        private IPAddress _ListenAddress;
+
         private Socket _Listener;
         /// <summary>
-        /// Starts as the any-address bind endpoint; each ReceiveFrom overwrites it with the
-        /// sender's endpoint, whose Address the reply uses.
+        /// Starts as the bind endpoint made of _ListenAddress and _ListenPort; each ReceiveFrom
+        /// overwrites it with the sender's endpoint, whose Address the reply uses.
         /// </summary>
         private EndPoint _ListenerEndPoint;
 
-        public ServerPublicizeHandler(FENROBEXServer Parent, SolsaVelLog Logger, int ListenPort, int SendPort) : base("Component Publicize Handler", TimeSpan.FromSeconds(60))
-        {
+        /// <summary>
+        /// Listens on one local IPv4 address and sends the replies from it. IPAddress.Any listens
+        /// on every local address and leaves the source address of a reply to the system.
+        /// </summary>
+        /// <remarks>
+        /// On Windows a socket bound to one address still receives the broadcasts that come in on
+        /// the interface owning that address. Other systems may deliver only the requests that are
+        /// sent to the address itself.
+        /// </remarks>
+        public ServerPublicizeHandler(FENROBEXServer Parent, SolsaVelLog Logger, int ListenPort, int SendPort, IPAddress ListenAddress) : base("Component Publicize Handler", TimeSpan.FromSeconds(60))
+        {
+            _ListenAddress = CheckListenAddress(ListenAddress);
             _Parent = (FENROBEX.Server.Common.WeakReference<FENROBEXServer>)Parent;
             _Logger = Logger;
             _ListenPort = ListenPort;
@@ -66,8 +85,42 @@
             SetPeriodicOperation((int)ServerPublicizeHandlerOperation.ListenAndResponse, TimeSpan.FromSeconds(60), false);
         }
 
+        public ServerPublicizeHandler(FENROBEXServer Parent, SolsaVelLog Logger, int ListenPort, int SendPort) : this(Parent, Logger, ListenPort, SendPort, IPAddress.Any)
+        {
+        }
+
+        /// <summary>
+        /// Uses the default ports on one local IPv4 address.
+        /// </summary>
+        public ServerPublicizeHandler(FENROBEXServer Parent, SolsaVelLog Logger, IPAddress ListenAddress) : this(Parent, Logger, DEFAULT_LISTEN_PORT, DEFAULT_SEND_PORT, ListenAddress)
+        {
+        }
+
         public ServerPublicizeHandler(FENROBEXServer Parent, SolsaVelLog Logger) : this(Parent, Logger, DEFAULT_LISTEN_PORT, DEFAULT_SEND_PORT)
         {
+        }
+
+        /// <summary>
+        /// Returns the address unchanged when it is one that the IPv4 sockets of this class can
+        /// use as their local address. Whether the machine owns it is only known at bind time.
+        /// </summary>
+        private static IPAddress CheckListenAddress(IPAddress ListenAddress)
+        {
+            // First octets from here upward are multicast, reserved or broadcast: destinations,
+            // not addresses that a machine can hold.
+            const byte FirstNonHostOctet = 224;
+
+            if (ListenAddress == null) throw new ArgumentNullException("ListenAddress");
+            if (ListenAddress.AddressFamily != AddressFamily.InterNetwork)
+            {
+                throw new ArgumentException("Listen address must be an IPv4 address. value: " + ListenAddress, "ListenAddress");
+            }
+            if (ListenAddress.GetAddressBytes()[0] >= FirstNonHostOctet)
+            {
+                throw new ArgumentException("Listen address must not be a multicast or broadcast address. value: " + ListenAddress, "ListenAddress");
+            }
+
+            return ListenAddress;
         }
 
         private void ListenAndResponse()
@@ -118,6 +171,14 @@
                 using (Socket sender = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp))
                 {
                    
+                    // With a chosen listen address the reply leaves from that same address, on a
+                    // port picked by the system. Otherwise the system picks the address as well,
+                    // from its route to the requester.
+                    if (!_ListenAddress.Equals(IPAddress.Any))
+                    {
+                        sender.Bind(new IPEndPoint(_ListenAddress, 0));
+                    }
+
                     // A new socket is opened per reply and sends to the fixed send port, not to
                     // the port the request came from.
                     sender.Connect(((IPEndPoint)_ListenerEndPoint).Address, _SendPort);
@@ -199,8 +260,9 @@
 
             _Listener = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
             _Listener.ReceiveTimeout = DEFAULT_WAIT_TIME_FOR_RESPONSE_IN_MS;
-            IPEndPoint AnyIP = new IPEndPoint(IPAddress.Any, _ListenPort);
-            _ListenerEndPoint = (EndPoint)AnyIP;
+            // Built again on every start, since _ListenerEndPoint may still hold the last sender.
+            IPEndPoint ListenIP = new IPEndPoint(_ListenAddress, _ListenPort);
+            _ListenerEndPoint = (EndPoint)ListenIP;
             _Listener.Bind(_ListenerEndPoint);
         }
 
